Copying one plot style onto another is all or nothing today: every one of the nineteen drawing settings is overwritten. Someone who wants to take over only the point markers of a style, or only its bars, has to assign those properties by hand and keep that private list right whenever a setting is added. Let a caller say which of the four groups (line, fill, points, bars) the copy should cover, in any combination, and leave every setting outside them untouched. Existing calls that copy a whole style must keep compiling and give the same result.

The copy extension takes a target style and a source style and assigns the source's properties to the target one after another. It has no condition anywhere: four line settings, four fill settings, five point settings and six bar settings are written every time, nineteen in all. The target keeps its identity, and the same instance comes back so that the call can be chained.

That suits a caller who wants the target to look exactly like the source. It does not suit one who wants to carry over part of a look. There is no argument that narrows the copy, so the only ways around it are to write out the wanted assignments elsewhere, or to save the unwanted values first and put them back afterwards. The second way also runs setters twice, which could matter if a style announces its changes.

The hand-written list is the worse problem over time. The comment above the bar settings already warns that a new setting has to be added in three lists to keep them matching. Each partial copy written outside this class adds another list that the warning does not mention, and a forgotten property there fails silently: the style merely looks slightly wrong.

The code already contains the right unit of choice. The assignments stand in four blocks separated by blank lines, and the property names carry the same division in their prefixes: Line, Fill, Points and Bars. I want the option to follow those blocks exactly, so that nobody has to learn a second way of dividing a style.

I choose a flags enum, PlotStyleGroups, with one bit per block, a None value and an All value built from the four. Four boolean parameters would also work, but a call with a row of true and false is hard to read, and swapping two of them compiles without complaint. Four separate copy methods would read well singly, yet combinations would need several calls. A choice per property would be finer than the need and would amount to nineteen switches.

The selection goes into an overload with a third parameter instead of an optional parameter on the present method. An optional parameter would keep source calls compiling but would replace the two-parameter signature, so an assembly built against it would need rebuilding. With the overload, the existing signature stays as it is, and its body becomes a call to the grouped copy with All. The assignments therefore still exist only once in this class's copy code.

Inside the overload each block sits behind a test of its own bit. The order does not move: line, then fill, then points, then bars, and the same order of properties within each block. For the full copy this means that the setters run in the sequence they run in now, which is worth preserving in case an implementation reacts to each assignment.

Take a target with LineWidth 1, PointsVisible false and PointsSize 2, and a source with LineWidth 3, PointsVisible true and PointsSize 6. Under the present lines the copy leaves the target with LineWidth 3, PointsVisible true and PointsSize 6, and the caller cannot avoid the new width. With the Points group chosen, the target ends with PointsVisible true and PointsSize 6 while LineWidth stays 1. The two-argument call still gives 3, true and 6.

Combinations follow from the bits. Line has the value 1 and Bars the value 8, so Line | Bars is 9. Testing 9 against 1 and 8 succeeds, and testing it against 2 and 4 gives zero, so exactly ten properties are written: the four line settings and the six bar settings. Fill and points keep whatever the target had before.

A group includes its visibility flag. Choosing Points from a source whose PointsVisible is false hides the target's points, even though their shape, size and colours are copied as well. I think that is the honest meaning of taking over a group, and leaving the flag out would make the grouped copy disagree with the full one. The documentation on each enum member names its properties, so this is easy to find out before calling.

Null handling deserves care because a comment makes a promise about it. Today a null source or target throws on the first access, before anything changes. The full copy keeps that, since All enters the line block first and fails on the same assignment. With a narrower choice the failure comes at the first property of the first chosen block, still before any setter has run. With None nothing is accessed, so nothing throws and the target is returned as given. The comment has to say so.

A value with bits beyond the four is possible, because C# lets any integer be cast to an enum. Such bits match no test and are ignored, so 16 behaves like None. I prefer that to an exception: the method has no argument checks at present, and an extra bit does no harm to the style.

The binding extensions stay as they are. The opening comment describes them as covering the same settings in two directions, and narrowing them would raise questions about the binding chain that a one-time copy does not have. The opening comment does need to mention the overload, and the warning about adding a setting should now say that it belongs in the matching group here. A wholly new group would also need its own bit and a place in All, so the note by the bar settings should say that too.

Tests should pin down three things. For each single group, its properties equal the source's and all the others keep distinct starting values. The two-argument call changes all nineteen, which also guards against All missing a bit. And None changes nothing while still returning the same instance. A combined case such as Line | Bars is worth adding, since it shows that the tests are made on bits and not by comparing whole values.

@@ -1,8 +1,9 @@
 /*
  * Keeps a graph line's drawing settings and a plot-style object in step, covering the same
  * nineteen settings for lines, fill, point markers and bars. One extension copies every setting
- * from one style onto another and returns the target. The other two build a chain of property
- * bindings between an IGraphLine and the style held by plotStyleMonitor. One pairs each line
+ * from one style onto another and returns the target, and its overload does the same for chosen
+ * groups of settings only. The two remaining extensions build a chain of property bindings
+ * between an IGraphLine and the style held by plotStyleMonitor. One pairs each line
  * property as the From side with the style's property as the To side, and the other swaps those
  * roles. Both collect the disposable each pairing produces into a list and return a single object
  * built from that list, so the caller holds one handle for the whole set.
@@ -19,6 +20,44 @@
 namespace CALLETO
 {
     /// <summary>
+    /// Names the groups of drawing settings that can be copied from one plot style onto another.
+    /// The values are single bits, so groups are combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum PlotStyleGroups
+    {
+        /// <summary>
+        /// No group at all; a copy leaves the target as it is.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// LineVisible, LineColor, LineStyle and LineWidth.
+        /// </summary>
+        Line = 1,
+
+        /// <summary>
+        /// FillVisible, FillColor, FillAlpha and FillBaseline.
+        /// </summary>
+        Fill = 2,
+
+        /// <summary>
+        /// PointsVisible, PointsShape, PointsSize, PointsLineColor and PointsFillColor.
+        /// </summary>
+        Points = 4,
+
+        /// <summary>
+        /// BarsVisible, BarsColor, BarsAlpha, BarsBaseline, BarsWidth and BarsAlignment.
+        /// </summary>
+        Bars = 8,
+
+        /// <summary>
+        /// Every group, which covers all nineteen settings.
+        /// </summary>
+        All = Line | Fill | Points | Bars
+    }
+
+    /// <summary>
     /// Holds only static extension methods and no fields; the binding methods keep their per-call
     /// state in captured locals.
     /// </summary>
@@ -30,35 +69,65 @@
             this IGraphPlotStyle plotStyle,
             IGraphPlotStyle source)
         {
+            // A full copy is the grouped copy with every group chosen, so the assignments are
+            // written down only once.
+            return plotStyle.HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(source, PlotStyleGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen groups of settings from source onto plotStyle and returns
+        /// plotStyle. A group is copied whole, its visibility included; settings outside the
+        /// chosen groups keep their values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IGraphPlotStyle HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(
+            this IGraphPlotStyle plotStyle,
+            IGraphPlotStyle source,
+            PlotStyleGroups groups)
+        {
             // Assigns plotStyle's properties one by one from source, so plotStyle keeps its
             // identity and only its values change; the setters run in the order written, line
             // first, then fill, points and bars. A null source or target throws on the first
-            // access, before any property is changed.
-            plotStyle.LineVisible = source.LineVisible;
-            plotStyle.LineColor = source.LineColor;
-            plotStyle.LineStyle = source.LineStyle;
-            plotStyle.LineWidth = source.LineWidth;
-
-            plotStyle.FillVisible = source.FillVisible;
-            plotStyle.FillColor = source.FillColor;
-            plotStyle.FillAlpha = source.FillAlpha;
-            plotStyle.FillBaseline = source.FillBaseline;
-
-            plotStyle.PointsVisible = source.PointsVisible;
-            plotStyle.PointsShape = source.PointsShape;
-            plotStyle.PointsSize = source.PointsSize;
-            plotStyle.PointsLineColor = source.PointsLineColor;
-            plotStyle.PointsFillColor = source.PointsFillColor;
+            // access in a chosen group, before any property is changed; with no group chosen
+            // neither style is accessed. Bits that name no group are ignored.
+            if ((groups & PlotStyleGroups.Line) != 0)
+            {
+                plotStyle.LineVisible = source.LineVisible;
+                plotStyle.LineColor = source.LineColor;
+                plotStyle.LineStyle = source.LineStyle;
+                plotStyle.LineWidth = source.LineWidth;
+            }
+
+            if ((groups & PlotStyleGroups.Fill) != 0)
+            {
+                plotStyle.FillVisible = source.FillVisible;
+                plotStyle.FillColor = source.FillColor;
+                plotStyle.FillAlpha = source.FillAlpha;
+                plotStyle.FillBaseline = source.FillBaseline;
+            }
+
+            if ((groups & PlotStyleGroups.Points) != 0)
+            {
+                plotStyle.PointsVisible = source.PointsVisible;
+                plotStyle.PointsShape = source.PointsShape;
+                plotStyle.PointsSize = source.PointsSize;
+                plotStyle.PointsLineColor = source.PointsLineColor;
+                plotStyle.PointsFillColor = source.PointsFillColor;
+            }
 
             // The bar group has six settings against five for points, ending with BarsAlignment,
             // which the binding methods treat as a string; a setting added to the style has to be
-            // added here and in both binding methods to keep the three lists matching.
-            plotStyle.BarsVisible = source.BarsVisible;
-            plotStyle.BarsColor = source.BarsColor;
-            plotStyle.BarsAlpha = source.BarsAlpha;
-            plotStyle.BarsBaseline = source.BarsBaseline;
-            plotStyle.BarsWidth = source.BarsWidth;
-            plotStyle.BarsAlignment = source.BarsAlignment;
+            // added to its group here and in both binding methods to keep the three lists
+            // matching. A new group also needs its own bit in PlotStyleGroups and a place in All.
+            if ((groups & PlotStyleGroups.Bars) != 0)
+            {
+                plotStyle.BarsVisible = source.BarsVisible;
+                plotStyle.BarsColor = source.BarsColor;
+                plotStyle.BarsAlpha = source.BarsAlpha;
+                plotStyle.BarsBaseline = source.BarsBaseline;
+                plotStyle.BarsWidth = source.BarsWidth;
+                plotStyle.BarsAlignment = source.BarsAlignment;
+            }
 
             // Returning the same instance lets the call be chained or used inline; no new style
             // object is created.
